Stock and spot gold order rows are only completed when both the contract and the quote for the code are known. If either one is missing, the row ignores the other. Its prices are then formatted with no decimals, so an order at 10.55 is shown as a whole number, which is misleading on a trading screen.

Rows should use whatever is known: currency and exchange from the contract, name and price precision from the quote. With no quote, precision should follow the order and trigger prices in the response, up to four decimals. Rows with both known must not change.

Both conversion methods look up a contract and a quote for the trimmed code, then guard everything they take from them with one condition, contract != null && quote != null. Inside that guard sit the name, the two currency fields, the exchange and the decimal length. Outside it, dotLen keeps its starting value of 0. The comment above the stock version states the consequence plainly: unless both lookups succeed, prices are formatted with no decimals.

That condition is stricter than the data needs. The name and the precision come only from the quote; the currency and the exchange come only from the contract. Nothing in the block combines the two objects. Requiring both means that a missing quote throws away a currency we already have, and a missing contract throws away a perfectly good precision.

The precision matters most. A blank name or currency is visibly incomplete, but a price cut to a whole number looks like a real price. A quote is probably the more likely of the two to be absent, for instance when an order response arrives for a code whose quote is not loaded yet, though I infer that and cannot prove it from these lines.

Take a response with orderPrice "10.55" and triggerPrice "0", where the contract is found and the quote is null. Under the present lines the guard fails, dotLen is 0, the price loses its .55, the currency fields keep whatever they held before, and the exchange stays at the response's exchangeCode. Under the new lines the currency and exchange come from the contract and dotLen is 2, because 10.55 needs two decimals and 0 needs none. The price can then be shown as 10.55.

The reverse case is a quote without a contract. Today it also ends with dotLen 0 and no name from the quote. Afterwards the name comes from quote.name and the precision from quote.getDotLen on oldTradePrice, the same call that the block makes now. The currency and exchange keep their earlier values, since there is no contract to take them from.

When both objects are present, the result has to be identical to today's. The same four fields receive the same values, and dotLen comes from the same expression. I deliberately do not widen the quote's precision with the response's decimals there, because that would alter rows that are already right and could make two rows for one code look different.

For the fallback I use the order price and the trigger price from the response. They are prices that somebody chose, so their decimals say something about the instrument's price step. I leave the average filled price out: an average over several fills can carry a long tail of digits, such as 10.553333, which says nothing about the step and would stretch every other price on the row.

Counting characters after the dot would be the obvious shortcut, but it is brittle. "10.5500" would count as four decimals and "10.550000000001" as twelve. Instead I parse the text as a decimal, round it to at most four places, and look for the smallest number of decimals that still represents the rounded value exactly. Both of those texts then give 2. The limit of four keeps noise in the response from reaching the screen, and I expect it to be enough for these two product lines.

Parsing uses the invariant culture, so a dot is the decimal separator whatever the Windows regional settings are. That needs System.Globalization. I also allow an exponent and thousands separators, so "1,250.5" gives 1 rather than failing. An empty, null or unreadable price gives 0 decimals, which is exactly where the row stands today without a quote.

One limit remains, and I accept it. A response with orderPrice "100" and no quote gives 0 decimals, so the row shows 100 and not 100.00. The value is still correct, only less padded. The same goes for an order that carries no price at all: there is nothing to derive a precision from, and guessing a fixed number per product line would be an invention of my own.

I considered simply repeating the split conditions in both methods. The two blocks are already the same apart from their comments and the quote lookup above them, and adding a fallback to each would make it easy for them to drift apart. One shared private helper that fills the fields and returns the decimal length keeps a single rule. The lookups stay in the methods, because that is where stock and spot gold really differ.

The helper takes the row, the response, the contract and the quote, and it writes to the row object directly, as the methods do now. The public signatures stay as they are. The code that receives stock orders calls updateWeituoInfoByOrderResponseInfoStockCN with a row and a response, and that call keeps compiling and working. What such a caller notices is only a fuller row when one lookup comes back empty.

There is one visible side effect to be clear about. With a contract but no quote, the exchange on the row becomes contract.FExchangeNo where it used to stay at the response's exchangeCode. That is what already happens when both are known, so rows become more consistent with each other, but anything that compares exchange codes still has to be checked for rows of this kind. The file's opening comment and the two methods' documentation should describe the new rule as well.

Tests should pin down four combinations for each product line: both objects present, only the contract, only the quote, and neither. With both, every field must equal today's result. Without a quote, I would check the pairs "10.55" and "0" giving 2, "10.5" and "10.125" giving 3, "10.5500" giving 2, "1.234567" giving 4, and an empty order price with an empty trigger price giving 0.

@@ -1,8 +1,10 @@
 /*
  * Turns order responses into WeiTuoInfo rows for two product lines, then handles several server
  * pushes and maps one-character codes to display constants. The two conversion methods follow the
- * same path: copy the response fields, find the contract and quote to get a decimal length for
- * price formatting, let setOrderStatusByOrderStateCode set the status, derive colours and defaults
+ * same path: copy the response fields, look up the contract and quote and take from each whatever
+ * it offers (fillContractAndQuoteInfo), which also gives the decimal length for price formatting;
+ * without a quote that length follows the prices in the response itself. Then they
+ * let setOrderStatusByOrderStateCode set the status, derive colours and defaults
  * from that status, update any matching YingSunSetInfo, and pass the row to a guadan update. The
  * push handlers fill shared GlobalValues lists (LoginSameIpList, StockSellMax) and LastLoginInfo.
  * GenerateOrderByTradeErrorMsg works out the payload type by counting '@' separators against known
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CommonClassLib;
@@ -29,6 +32,11 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="tmpInfo"></param>
+        /// <remarks>
+        /// The contract and the quote are used independently: a missing quote does not discard the
+        /// contract's currency and exchange, and a missing contract does not discard the quote's
+        /// name and price precision.
+        /// </remarks>
         public void updateWeituoInfoByOrderResponseInfoStockCN(WeiTuoInfo info, OrderResponseInfo tmpInfo)
         {
             // Any exception is logged and swallowed, so the row may be left half filled and
@@ -54,20 +62,9 @@
                 // response do not cause a missed lookup.
                 ContractStockHK contract = GlobalFunctions.getContractInfoStock(info.code);
                 StockInfo quote = GlobalFunctions.getStockInfoStockHK(info.code);
-                // dotLen stays 0 unless both lookups succeed, so prices are then formatted with no
-                // decimals, and name, currency and exchange keep the values they already had (the
-                // exchange keeps the response's exchangeCode).
-                int dotLen = 0;
-                if (contract != null && quote != null)
-                {
-                    // The decimal length comes from the quote's oldTradePrice, so every price on
-                    // this row uses the quote's precision.
-                    dotLen = quote.getDotLen(GlobalFunctions.PaseDecimal(quote.oldTradePrice));
-                    info.name = quote.name;
-                    info.currencyName = contract.FCurrencyNo;
-                    info.currencyNo = contract.FCurrencyNo;//币种
-                    info.jiaoyisuo_code = contract.FExchangeNo;//交易所
-                }
+                // Either lookup may fail on its own; the row takes what the other one offers, and
+                // without a quote the decimals follow the prices in the response.
+                int dotLen = fillContractAndQuoteInfo(info, tmpInfo, contract, quote);
 
                 info.buySale = GlobalFunctions.getBuySaleByCode(tmpInfo.buySale);
                 info.tradeNumber = tmpInfo.orderNumber;
@@ -192,6 +189,9 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="tmpInfo"></param>
+        /// <remarks>
+        /// The contract and the quote are used independently, by the same rule as for StockCN rows.
+        /// </remarks>
         public void updateWeituoInfoByOrderResponseInfoSpotGold(WeiTuoInfo info, OrderResponseInfo tmpInfo)
         {
             try
@@ -212,15 +212,7 @@
                 // Same conversion as the StockCN method, except that the quote comes from the spot
                 // gold lookup.
                 StockInfo quote = GlobalFunctions.getStockInfoSpotGold(info.code);
-                int dotLen = 0;
-                if (contract != null && quote != null)
-                {
-                    dotLen = quote.getDotLen(GlobalFunctions.PaseDecimal(quote.oldTradePrice));
-                    info.name = quote.name;
-                    info.currencyName = contract.FCurrencyNo;
-                    info.currencyNo = contract.FCurrencyNo;//币种
-                    info.jiaoyisuo_code = contract.FExchangeNo;//交易所
-                }
+                int dotLen = fillContractAndQuoteInfo(info, tmpInfo, contract, quote);
 
                 info.buySale = GlobalFunctions.getBuySaleByCode(tmpInfo.buySale);
                 info.tradeNumber = tmpInfo.orderNumber;
@@ -327,6 +319,74 @@
         #region  20160305 共用业务依存逻辑方法
 
         /// <summary>
+        /// Most decimals that are taken over from a price in an order response.
+        /// </summary>
+        private const int RESPONSE_PRICE_MAX_DOTLEN = 4;
+
+        /// <summary>
+        /// Fills the row from the contract and the quote, each on its own, and returns the decimal
+        /// length for the prices of the row.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="tmpInfo"></param>
+        /// <param name="contract">may be null</param>
+        /// <param name="quote">may be null</param>
+        /// <returns></returns>
+        private static int fillContractAndQuoteInfo(WeiTuoInfo info, OrderResponseInfo tmpInfo, ContractStockHK contract, StockInfo quote)
+        {
+            // Without a contract the currency and exchange keep the values they already have.
+            if (contract != null)
+            {
+                info.currencyName = contract.FCurrencyNo;
+                info.currencyNo = contract.FCurrencyNo;//币种
+                info.jiaoyisuo_code = contract.FExchangeNo;//交易所
+            }
+            if (quote != null)
+            {
+                // The quote's oldTradePrice decides the precision whenever there is a quote.
+                info.name = quote.name;
+                return quote.getDotLen(GlobalFunctions.PaseDecimal(quote.oldTradePrice));
+            }
+            return getDotLenByResponsePrice(tmpInfo);
+        }
+
+        /// <summary>
+        /// Decimal length for a row without a quote: the larger one of the order price and the
+        /// trigger price.
+        /// </summary>
+        /// <param name="tmpInfo"></param>
+        /// <returns></returns>
+        private static int getDotLenByResponsePrice(OrderResponseInfo tmpInfo)
+        {
+            // filledPrice is left out on purpose: it is an average, and its decimals say nothing
+            // about the price step of the contract.
+            return Math.Max(getPriceDecimals(tmpInfo.orderPrice), getPriceDecimals(tmpInfo.triggerPrice));
+        }
+
+        /// <summary>
+        /// Number of decimals that a price text really needs, e.g. "10.5500" gives 2. It is at most
+        /// RESPONSE_PRICE_MAX_DOTLEN, and 0 for an empty or unreadable text.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static int getPriceDecimals(String price)
+        {
+            decimal value;
+            if (!decimal.TryParse(price, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            // Rounding first drops noise such as "10.550000000001", which then also gives 2.
+            value = Math.Round(value, RESPONSE_PRICE_MAX_DOTLEN);
+            int decimals = 0;
+            while (decimals < RESPONSE_PRICE_MAX_DOTLEN && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
         /// 接收服务器推送：客户端同一IP地址最近连续登入记录。
         /// 只保留当前客户端登入信息
         /// </summary>
